Creating a ConferenceId from bad text gives uneven errors. "4294967296" throws ArgumentOutOfRangeException, yet a number too big for a long throws OverflowException, and whether a sign is accepted depends on the current culture.

Every whole number outside 0 through 4294967295 should throw ArgumentOutOfRangeException, as text or number, carrying the rejected value and the allowed range. Text that is no whole number should still throw FormatException, but quote the text. Null should still throw ArgumentNullException, naming id. Text should read by invariant rules under every culture, so culture-specific signs stop working. Valid ids must behave as before.

The string constructor hands its argument straight to long.Parse and passes the result to the constructor that takes a long. That gives two separate range checks with two separate answers. The first is the width of a long, enforced by the parser with OverflowException. The second is the width of a uint, enforced by the long constructor with ArgumentOutOfRangeException. For a caller there is only one rule, that a conference id runs from 0 through 4294967295, so the boundary between the two exceptions is an accident of the intermediate type.

Two inputs show it. The text "4294967296" is one above the maximum. Today long.Parse accepts it, the long constructor sees id > uint.MaxValue and throws ArgumentOutOfRangeException for "id". The text "9223372036854775808" is one above long.MaxValue. Today long.Parse itself throws OverflowException and the range check never runs. Both are the same mistake, and code that catches only the first lets the second through.

The second weakness is what the exceptions say. Both range checks construct ArgumentOutOfRangeException with a parameter name only, so ActualValue is null and the message is the framework's general one. Whoever reads a log learns that an id was bad but neither which id nor what would have been acceptable. The value is in hand at the moment of the throw, so leaving it out saves nothing.

The third is culture. The single-argument long.Parse reads signs according to the current culture. Plain digits come out the same everywhere, so ordinary ids are not at risk, but "+42" or "-1" can be treated as malformed where the culture defines another sign symbol. ToString writes with the invariant culture, so reading by the same rules is the natural counterpart, and it makes the outcome for a given text independent of the thread that parses it.

I therefore route the string constructor through a private static method, ParseId, which returns a long and leaves the uint check where it already is. A constructor initialiser can only hold an expression, so a static method is the simplest way to put a try block in front of the chained call. Returning a long rather than a uint matters: the chained call still binds to the long constructor, and the range comparison stays in one place for both numbers and text that fits a long.

Inside ParseId I call long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the single-argument overload uses already, so leading and trailing white space and a leading sign remain acceptable and " 42 " still gives 42. I consider restricting the text to digits only, but that would reject input that works today for no benefit. The one narrowing is that a sign only a particular culture recognises is no longer read, which the request accepts.

I prefer catching the parser's exceptions over switching to long.TryParse. TryParse returns false for "abc" and for "9223372036854775808" alike, and then I would need a second look at the text to tell a malformed id from an oversized one. The parser already makes that distinction through FormatException and OverflowException, so two catch clauses express it directly. The cost of an extra throw is only paid on bad input.

Parsing as ulong or decimal instead is another option, but it only moves the boundary. A ulong would make "-1" overflow while still overflowing on longer digit strings, and a decimal also has a finite limit. Whatever type I pick, some overflow has to be translated, so keeping long and translating its overflow is the smallest change. A negative number below long.MinValue, such as "-9223372036854775809", takes the same catch and ends up as out of range too.

For malformed text I keep FormatException, since callers may well be catching it, and only replace its message with one that quotes the text and states the expected range. The parser's own exception goes along as the inner exception. An empty string follows this path as well, and the quotes around the value make it recognisable as empty. The overflow case cannot keep its inner exception in the same way, because the ArgumentOutOfRangeException constructor that takes an actual value has no inner exception parameter. I think the value is worth more there.

Null gets its own check at the top of ParseId. long.Parse already throws ArgumentNullException for it, but that exception names the parser's parameter, s, rather than id. The type stays the same and the name becomes one that the caller of this constructor can recognise.

The range exception is built in one helper, OutOfRange, which takes the parameter name and the rejected value. The long constructor passes "id", the ulong constructor passes "wireId", so the names callers get from those two do not change. After this, "4294967296" yields ActualValue 4294967296 as a long, and "9223372036854775808" yields the text itself, because no long can hold it. ActualValue is typed as object, so both are legitimate, and the framework adds the value to the message.

The ulong constructor has a quirk worth a comment. The queue cache casts its wire id to ulong before calling it, so if that source is a signed type, a negative id arrives as a very large number; minus one held in a long becomes 18446744073709551615. It is still rejected by wireId > uint.MaxValue, and the reported value is the wrapped one. I cannot recover the sign at that point, but I can say so next to the throw so that nobody is puzzled by the figure.

The accepted range does not move. The comparisons in both constructors stay as they are, so 0 and 4294967295 remain valid, and zero has to, because the interaction code builds ConferenceId(0) when there is no conference. The messages are plain English written in the class; whether the project wants them in its localised strings still has to be checked, since that would need entries elsewhere. Any caller that catches OverflowException from the string constructor would also need a look, though I know of none.

A test should pin the boundaries by exception type and content: "0" and "4294967295" succeed, while "-1", "4294967296" and "9223372036854775808" all throw ArgumentOutOfRangeException with ParamName "id" and a non-null ActualValue. "abc" and the empty string throw FormatException, with "abc" appearing in the message for the former, and null throws ArgumentNullException naming id. One more case should set a current culture with an altered NegativeSign and PositiveSign, and confirm that "+42" still gives 42 and that ToString output parses back to an equal Id.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// This class defines the ConferenceId class, and member properties and methods
+	/// <para>
+	/// An id is a whole number from 0 through 4294967295. A whole number outside that range is
+	/// rejected with ArgumentOutOfRangeException, whether it arrives as a number or as text.
+	/// </para>
 	/// </summary>
     [Serializable]
 	public class ConferenceId : IComparable, IComparable<ConferenceId>
@@ -15,23 +19,37 @@
 		#region Properties
         private readonly uint _Id;
 
+	    /// <summary>
+	    /// Creates an id from a number.
+	    /// </summary>
+	    /// <param name="id">A number from 0 through 4294967295.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// id is outside the valid range; ActualValue holds the rejected number.
+	    /// </exception>
 	    public ConferenceId(long id)
 	    {
 	        // Valid range is 0 through uint.MaxValue (4294967295); anything else throws rather
 	        // than wrapping.
 	        if (id < 0 || id > uint.MaxValue)
 	        {
-	            throw new ArgumentOutOfRangeException("id");
+	            throw OutOfRange("id", id);
 	        }
 	        _Id = (uint)id;
 	    }
         
 	    /// <summary>
-	    /// long.Parse uses the current culture and throws FormatException for non-numbers or
-	    /// OverflowException beyond the long range.
-	    /// </summary>
+	    /// Creates an id from text, read the same way under every culture. Surrounding white
+	    /// space and a leading sign are accepted, so "+42" gives 42 and "-1" is out of range.
+	    /// </summary>
+	    /// <param name="id">The text of a whole number from 0 through 4294967295.</param>
+	    /// <exception cref="ArgumentNullException">id is null.</exception>
+	    /// <exception cref="FormatException">id is not a whole number.</exception>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// id is a whole number outside the valid range, however large. ActualValue holds the
+	    /// number, or the text itself when the number does not fit a long.
+	    /// </exception>
 	    public ConferenceId(string id) 
-            :this(long.Parse(id))
+            :this(ParseId(id))
         {
         }
 	    
@@ -51,7 +69,9 @@
         {
             if (wireId > uint.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("wireId");
+                // A negative id that the caller cast to ulong ends up here as well, and is
+                // reported in its wrapped form.
+                throw OutOfRange("wireId", wireId);
             }
             _Id = (uint)wireId;
         }
@@ -86,6 +106,59 @@
 
 	    #endregion
 
+		#region Input Checking
+
+	    /// <summary>
+	    /// Reads the text of an id. The result still has to pass the range check of the long
+	    /// constructor; only numbers that do not even fit a long are rejected here.
+	    /// </summary>
+	    private static long ParseId(string id)
+	    {
+	        if (id == null)
+	        {
+	            throw new ArgumentNullException("id");
+	        }
+
+	        try
+	        {
+	            return long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	        }
+	        catch (OverflowException)
+	        {
+	            // A whole number beyond the long range is simply an id out of range. There is no
+	            // long to report, so the text stands in for it.
+	            throw OutOfRange("id", id);
+	        }
+	        catch (FormatException ex)
+	        {
+	            throw new FormatException(
+	                string.Format(
+	                    CultureInfo.InvariantCulture,
+	                    "'{0}' is not a conference id. Expected a whole number from {1} through {2}.",
+	                    id,
+	                    uint.MinValue,
+	                    uint.MaxValue),
+	                ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds the exception for an id outside the valid range, with the rejected value.
+	    /// </summary>
+	    private static ArgumentOutOfRangeException OutOfRange(string paramName, object actualValue)
+	    {
+	        return new ArgumentOutOfRangeException(
+	            paramName,
+	            actualValue,
+	            string.Format(
+	                CultureInfo.InvariantCulture,
+	                "A conference id must be a whole number from {0} through {1}.",
+	                uint.MinValue,
+	                uint.MaxValue));
+	    }
+
+		#endregion Input Checking
+
 		#region Object Overrides
 		
 		/// <summary>
@@ -104,6 +177,8 @@
         /// <returns>String representation of the object.</returns>
         public override string ToString()
 		{
+			// The string constructor reads with the invariant culture too, so this text always
+			// gives back an equal id.
 			return Id.ToString(CultureInfo.InvariantCulture);
 		}
 
